The area limits that decide which objects the vectorizer keeps are public fields, and nothing checks them. If a caller swaps them, sets them equal, or leaves them one apart, no area can lie strictly between them. The vectorizer still scans the whole image and then quietly returns an empty result. That looks exactly like "no objects found", which makes the mistake hard to spot. An unusable pair of limits should be rejected up front with a clear error that shows both values, before any work is done on the image. Valid limits should behave exactly as they do today.

Today `vectorize` resets the visited flags and calls `findObject` over and over until the whole image has been scanned. Each object it returns is kept only if `o.getArea() > minArea && o.getArea() < maxArea`. Both limits are plain public fields with defaults of 30 and 9000, so any caller can set them to anything. Nothing in the class looks at the pair before the scan starts.

The trouble is the strict comparison on both sides. For any object to pass, at least one whole-number area must lie strictly between `minArea` and `maxArea`. If `maxArea - minArea` is less than 2, the filter turns every object away. That covers swapped limits, equal limits and limits one apart. The full scan still runs, including `findObject`'s walk over every pixel. The returned `VectorizedImage` is then empty, which cannot be told apart from an image that really has no objects. Slips like this are easy to make, because the limits are set field by field, and here they fail without a word.

Take an image with three objects of areas 50, 400 and 2000. With the defaults, all three pass, since each is above 30 and below 9000. If a caller sets `minArea = 500` and `maxArea = 100`, meaning to swap them, the scan still finds all three and rejects each. The caller gets an empty result. With `minArea = 30` and `maxArea = 31`, the same happens. After the change, both of these calls throw an `ArgumentException` naming both values. The default call still returns the same three objects.

I check the limits when `vectorize` is called, not when the fields are set. Turning the fields into properties with checking setters would change the public surface, and other code probably assigns these fields directly. That code should keep compiling and behaving the same. Checking at the start of `vectorize` catches the problem at the single place where the limits are used. It also runs before `image.initializeVisited()`, so a bad call leaves the image's visited state and the scan position untouched and does no wasted work.

I considered quietly swapping reversed limits. That would hide the caller's mistake. It would also do nothing for equal or adjacent limits, which are just as empty. Throwing is the honest answer. `ArgumentException` from `System` fits, since the limits act as inputs to the call. The class does not use `System` yet, so that using directive has to be added.

One edge case is arithmetic wrap-around. A plain `maxArea - minArea` overflows for extreme values. For example, `maxArea = int.MinValue` with `minArea = 1` wraps to a large positive number, and that broken pair would pass. Doing the subtraction in `long` avoids this. I only reject the empty range. A negative `minArea` still lets real objects through, and some caller may use it on purpose to mean "no lower bound", so I leave it alone. An `int.MaxValue` upper bound is fine for the same reason.

Two comments must change to stay true. The doc comment on the fields says objects are kept only between 30 and 9000, but those are really just the defaults. It should describe the limits as the fields and say that unusable pairs are rejected. The summary of `vectorize` should mention the new exception, because callers will notice it.

A test should cover three things. The default limits still return objects exactly as before. Swapped, equal and adjacent limits (500/100, 100/100, 30/31) each throw before the image is touched. A pair two apart, such as 30/32, is accepted and keeps an object of area 31. One more case should pin the overflow guard: `minArea = 1` with `maxArea = int.MinValue` must throw, not slip through.

@@ -1,3 +1,4 @@
+using System;
 using SELTANIA.Vision.Util;
 
 using SELTANIA.Vision.Progress.core;
@@ -11,7 +12,9 @@
 		
 		private Vector points = new Vector();
 		/// <summary>
-		/// Only objects with area strictly between 30 and 9000 are kept.
+		/// Only objects with area strictly between minArea and maxArea are kept
+		/// (30 and 9000 by default). vectorize rejects limits that leave no area
+		/// strictly in between instead of silently returning an empty result.
 		/// </summary>
 		public int minArea = 30;
 		public int maxArea = 9000;
@@ -28,8 +31,11 @@
 		/// Vectorize all objects from image.
 		/// s1 Execute find object and store
 		/// s2 Calculate PA object for every object
+		/// Throws ArgumentException, before the image is touched, when minArea and
+		/// maxArea leave no area value strictly between them.
 		/// </summary>
 		public VectorizedImage vectorize(RImage image) {
+			checkAreaLimits();
 			VectorizedImage vi = new VectorizedImage();
 			Vector v = new Vector();
 			image.initializeVisited();
@@ -49,6 +55,18 @@
                 vi.addObject(o);
             }
 			return vi;
+		}
+		/// <summary>
+		/// Private
+		/// Check that minArea and maxArea leave at least one area value strictly
+		/// between them; otherwise every object found would be discarded.
+		/// </summary>
+		private void checkAreaLimits() {
+			// long arithmetic so extreme limits such as int.MinValue cannot wrap around
+			if ((long) maxArea - (long) minArea < 2) {
+				throw new ArgumentException("No object area lies strictly between minArea ("
+					+ minArea + ") and maxArea (" + maxArea + ")");
+			}
 		}
 		/// <summary>
 		/// Private
